When the equipment detail page gets new data while it is open, the quench and upgrade buttons can contradict the item shown. A button that was once switched off stays off even if the new data allows the action, and the wearing hero stays as it was when the page opened. After each refresh, the wearer and both buttons should match the current item, so players are not wrongly blocked or allowed.

The page treats a refresh as a lighter form of opening. FinishEquipInfo swaps equipInfo for the new data and runs BindEvent again, but its own comment admits that the wearer keeps its earlier state. BindEvent then decides about quenching and upgrading with a series of conditions that only ever assign false to isEnabled. Both halves rest on the same mistaken assumption, that what was true at opening stays true until the page closes.

The effect is easy to trace. Take an item opened with quality 6, an item_upgrade entry, item_level 40 and no wearer: quenching goes off and upgrade is left alone. If a refresh then brings quality 5, none of the present conditions fires, yet quenching stays off because nothing turns it back on. With each state assigned from its full condition, the same refresh gives quenching true and upgrade true. The wearer case is similar. If heroInfo is set at opening and the hero has since taken the item off, upgrade stays off today; with a fresh lookup heroInfo becomes null and upgrade comes on at level 40. In the opposite direction, an item that gets equipped while the page is open keeps an enabled upgrade button today, and would lose it after the lookup runs again.

I want the hero lookup to be its own step, ending in BindEvent, so that opening and refreshing take the same route. Calling Bind again from FinishEquipInfo looks shorter, but Bind also adds Close to the close button's onClick, so each refresh would repeat one-time setup. Simply setting both buttons to true at the top of BindEvent would cure the stuck buttons, but it would leave a stale hero deciding about upgrades. Direct assignment also puts each button's whole rule on one line.

The rules themselves must not move. A missing item_upgrade entry still blocks both actions, quality 6 and above still blocks quenching, and item_level 50 and above or any wearer still blocks upgrading. I read the level into a boolean before combining the conditions, so the parse happens on every run, as it does now, even when there is no upgrade entry. One small difference is that the buttons are now set to true explicitly rather than keeping whatever state the prefab gives them; that state is probably enabled, but it is worth a glance. The refreshed wearer is also only as current as HeroMgr's data when the event arrives, so the order of those two updates still has to be checked.

A test should send a refresh in each direction: quality from 6 to 5 and back, item_level from 49 to 50, and an item gaining or losing its wearer. After each one it should check both isEnabled values and the hero label. It should also confirm that a null payload leaves everything untouched. The page is registered for UI_Equip_Details under its class name, and that registration is unaffected.

@@ -271,6 +271,15 @@
 
 		getElement<UIButton>("Title/btn_Close").onClick.Add(new EventDelegate(Close));
 
+		BindWearer();
+	}
+
+	/// <summary>
+	/// 查找穿戴该装备的英雄并绑定事件
+	/// </summary>
+	private void BindWearer()
+	{
+		// Runs on opening and on every refresh, because BindEvent relies on an up-to-date wearer.
 		UILabel bodyName = getElement<UILabel>("Upper_BG/lbl_Info");
 		uint currHero = 0;
 		// Keys are copied into a list so they can be indexed. Each key is a hero id whose list
@@ -325,21 +334,15 @@
 
 		// The lookup key is the equipment's item_id. No item_upgrade entry in suit_upgrade turns
 		// off both quenching and upgrading.
-		if (string.IsNullOrEmpty(ConfigMgr.Instance.getValue(suit_ID, "item_upgrade", "suit_upgrade")))
-		{
-			quenching.isEnabled = false;
-			upgrade.isEnabled = false;
-		}
+		bool hasUpgrade = !string.IsNullOrEmpty(ConfigMgr.Instance.getValue(suit_ID, "item_upgrade", "suit_upgrade"));
+		bool belowMaxLevel = uint.Parse(ConfigMgr.Instance.getValue(suit_ID, "item_level", "item_equipment")) < 50;
+
+		// Both states are assigned on every run, so a refresh can enable a button again as well as
+		// disable it.
 		// 金装不能训练
-		if (equipInfo.quality >= 6)
-			quenching.isEnabled = false;
+		quenching.isEnabled = hasUpgrade && equipInfo.quality < 6;
 		// 等级达到50级或已被穿戴时无法升级
-		if (uint.Parse(ConfigMgr.Instance.getValue(suit_ID, "item_level", "item_equipment")) >= 50 || heroInfo != null)
-		{
-			// Upgrade is off when item_level is 50 or more, or when any hero wears the item. These
-			// checks only ever disable buttons; nothing here enables one again.
-			upgrade.isEnabled = false;
-		}
+		upgrade.isEnabled = hasUpgrade && belowMaxLevel && heroInfo == null;
 
 		quenching.onClick.Add(new EventDelegate(() =>
 		{
@@ -394,14 +397,14 @@
 	/// <param name="e"></param>
 	private void FinishEquipInfo(CoreEvent<EquipmentInfo> e)
 	{
-		// Null payloads are ignored. Otherwise only the buttons, header and property texts are
-		// rebuilt; the wearer and the gem tips keep their earlier state.
+		// Null payloads are ignored. Otherwise the wearer, buttons, header and property texts are
+		// rebuilt; only the gem tips keep their earlier state.
 		if (e.Data == null)
 			return;
 
 		equipInfo = e.Data;
 
-		BindEvent();
+		BindWearer();
 		CreateMainAttri();
 		CreateLastAttri();
 	}
